The tests check that system information and cases are updated in place when written again, but nothing covers a repeated successful registration. A second success event should still leave a single registration record under the machine's key. Tests also cannot look up one instance by its key.

The registration success test raises OnRegistrationStatusChange once and asserts exactly one DSA_SystemInformation and one DSA_RegistrationInformation instance. A single event cannot tell an update of the keyed instance apart from a fresh instance being added each time. SaveSystemInformation_CreatesThenUpdatesInPlace covers repeated writes of system information through a direct call, and the cases test covers repeated case events. Repeated registration events are not covered. Agents can report registration success more than once, so this gap matters.

I want a test that raises the success event twice and then checks that both classes still hold exactly one instance. I also want it to check that the registration instance can be found by its key, "DESKTOP-7Q2K9". The Instances helper can only run "select * from" a class, so finding the keyed instance means fetching everything and filtering in C#. I would rather give Instances an optional WQL condition. The query then narrows on the WMI side, and the test states the key it expects. With the condition left null, the query text is exactly what it is today. Every existing call, including the Assert.All lambdas, still compiles and runs the same query. A separate helper would duplicate the searcher code, so an optional parameter is simpler.

Take the call Instances("DSA_RegistrationInformation"). Today and afterwards it runs "select * from DSA_RegistrationInformation". With the condition "InstanceID = 'DESKTOP-7Q2K9'" it runs "select * from DSA_RegistrationInformation where InstanceID = 'DESKTOP-7Q2K9'". That query should return the one instance written by the plug-in. If the second event added a duplicate under the same key, the keyed Assert.Single would fail. The unfiltered Assert.Single on the class would also fail if the duplicate were written under another key.

The new test asserts that the keyed instance still has IsRegistrationDone set to true after the second event. It does not assert RegistrationTime or the error code, because the first test already pins those values for one write. What this test adds is the counts, the keyed lookup and IsRegistrationDone under a repeated event. The condition string goes straight into WQL, which is fine because only the test code passes literal values to it.

@@ -127,6 +127,22 @@
         }
 
         [Fact]
+        public void RegistrationSuccessTwice_UpdatesRegistrationInPlace()
+        {
+            _plugin.OnStartPlugin();
+
+            Raise(ECentralDataStoreEvents.OnRegistrationStatusChange, new RegistrationStatusChangeInfoEventArgs { IsSuccess = true });
+            // A second successful registration must update the keyed instances rather than add
+            // new ones beside them.
+            Raise(ECentralDataStoreEvents.OnRegistrationStatusChange, new RegistrationStatusChangeInfoEventArgs { IsSuccess = true });
+
+            Assert.Single(Instances("DSA_SystemInformation"));
+            Assert.Single(Instances("DSA_RegistrationInformation"));
+            ManagementObject registration = Assert.Single(Instances("DSA_RegistrationInformation", "InstanceID = 'DESKTOP-7Q2K9'"));
+            Assert.Equal(true, registration["IsRegistrationDone"]);
+        }
+
+        [Fact]
         public void CasesAdded_WritesOneInstanceEachAndUpdatesInPlace()
         {
             _plugin.OnStartPlugin();
@@ -285,10 +301,12 @@
             Assert.Contains("SupportAssist", Namespaces());
         }
 
-        private static List<ManagementObject> Instances(string className)
-        {
-            // Runs a WQL query for every instance of the class in the SupportAssist scope.
-            return new ManagementObjectSearcher(Scope, "select * from " + className).Get().Cast<ManagementObject>().ToList();
+        private static List<ManagementObject> Instances(string className, string condition = null)
+        {
+            // Runs a WQL query for every instance of the class in the SupportAssist scope, narrowed
+            // by an optional where condition.
+            string query = "select * from " + className + (condition == null ? string.Empty : " where " + condition);
+            return new ManagementObjectSearcher(Scope, query).Get().Cast<ManagementObject>().ToList();
         }
 
         private static IEnumerable<string> Namespaces()
